In the BACNet server editor, each item exposes its object type, instance and name, but nothing tells whether two items on the same server use the same combination of type and instance, or the same name. BACNet needs both to be unique within a device, so a clash makes a configuration ambiguous. Given all items of a server, it should be possible to learn which ones clash, and whether over the identifier, the name or both. Unnamed items must not count as sharing a name. Existing item implementations must keep compiling and behaving unchanged; displaying the clashes is separate work.

The interface describes one item at a time. It gives ObjectInstance, documented with examples such as BI-0 and BI-1, it gives ObjectName, and it gives IsObjectIdentifierValid as a plain Boolean. Each of these is a statement about the item it is read from. None of them says anything about how that item relates to its neighbours, and their comments do not mention that uniqueness matters at all.

That is a real gap for a server editor. In BACNet, the pair of type and instance addresses an object within a device, and the object name has to be unique there too. If two rows both say BI-0, a client asking for BI-0 has no single right answer. UpdateInstance covers the case where a data point is given a new instance automatically, but that is an action, not a question: code holding a list of rows cannot use it to find out whether the list is consistent as it stands.

The obvious move is another property on the interface, something like a conflict flag per item. I decide against it for two reasons. An item would need to know all its siblings to answer, which is knowledge the collection has and the item should not need. And every implementing class would stop compiling until it supplied the member. I know of at least one, the variable item view, and there is probably another for IO instances. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first.

Splitting the identity members into a base interface is also tempting, but the variable item view implements WrappedItem explicitly through this interface, so moving members upwards can break such declarations. An extension method over a sequence of items avoids all of this. FindConflicts takes the rows and returns a dictionary holding only those that clash, with a flags value saying why. A caller interested in a single row looks it up there, and a row that is absent is fine.

Take three rows: BI-0 named Door, BI-0 named Window and BO-0 named Door. Today a caller reads BI and 0 from the first two, and Door from the first and third, and has to notice the repetition by itself. With the new method the first row maps to Identifier and Name combined, the second to Identifier only, and the third to Name only. BI-0 and BO-0 do not collide on the identifier, since the type is part of the key.

Empty names need care. Rows BI-0 and BI-1 that both lack a name would form a group under a naive comparison and be reported as sharing one. A missing name is a different problem from a duplicate one, so I leave null and empty names out of the name grouping, and these two rows give an empty dictionary. They still take part in the identifier comparison. Names are compared ordinally, so Door and door count as different; I prefer an exact rule to one that depends on the culture of the machine.

The other question is what to do with rows where IsObjectIdentifierValid is false. Skipping them looks neat, but I cannot rule out that an implementation already turns the value false because of a duplicate, and then the check would hide exactly the rows it should find. So I compare the type and instance each row reports and ignore the validity value. The price is that an unconfigured row may be reported against a real one if both show the same numbers; a caller who does not want that can filter the sequence first. I state this on the property so that nobody has to guess.

Grouping also keeps the work close to linear, where comparing each row with every other would read the properties quadratically often. I apply Distinct first, so a row that appears twice in the sequence does not clash with itself. The comments on ObjectInstance and ObjectName gain the uniqueness rule, because that is where an implementer looks.

A test should pin down the three-row example with its exact flags, the two unnamed rows, a single row passed twice, an empty sequence, and a pair with an equal instance but a different type. One more case with two rows of equal type and instance, one of them reporting an invalid identifier, fixes the decision about validity. Nothing calls the method yet, so the existing rows behave as before, and the display in the editor can build on it later.

@@ -1,9 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions.LibraryModel;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 
 namespace RALROVO.SharkPLC.IDE.Views.BacnetServerEditor {
+   /// <summary>
+   /// Describes what a BACNet object shares with another object of the same server.
+   /// </summary>
+   [Flags]
+   public enum BacnetObjectConflicts {
+      /// <summary>Nothing is shared.</summary>
+      None = 0,
+
+      /// <summary>The combination of object type and instance is shared.</summary>
+      Identifier = 1,
+
+      /// <summary>The object name is shared.</summary>
+      Name = 2
+   }
+
    /// <summary>
    /// Interface for the BACNet server variable editor.
    /// </summary>
@@ -40,6 +57,9 @@
       /// <value>
       /// The object instance.
       /// </value>
+      /// <remarks>
+      /// The combination of object type and instance has to be unique within a server.
+      /// </remarks>
       UInt32 ObjectInstance { get; }
 
       /// <summary>
@@ -48,6 +68,9 @@
       /// <value>
       /// <c>true</c> if the configuration is valid; otherwise, <c>false</c>.
       /// </value>
+      /// <remarks>
+      /// <see cref="BacnetServerVariablesEditorItemViewExtensions.FindConflicts"/> does not look at this value.
+      /// </remarks>
       Boolean IsObjectIdentifierValid { get; }
 
       /// <summary>
@@ -56,6 +79,9 @@
       /// <value>
       /// The name of the object.
       /// </value>
+      /// <remarks>
+      /// The name has to be unique within a server.
+      /// </remarks>
       String ObjectName { get; }
 
       /// <summary>
@@ -79,4 +105,37 @@
       /// </summary>
       void UpdateInstance();
    }
+
+   /// <summary>
+   /// Checks that concern all items of a BACNet server.
+   /// </summary>
+   public static class BacnetServerVariablesEditorItemViewExtensions {
+      /// <summary>
+      /// Finds the items which share their identifier or their name with another item.
+      /// Items without a name are not considered to share it.
+      /// </summary>
+      /// <param name="items">All items of one server.</param>
+      /// <returns>The conflicting items only, each with the parts it shares.</returns>
+      public static IDictionary<IBacnetServerVariablesEditorItemView, BacnetObjectConflicts> FindConflicts(
+         this IEnumerable<IBacnetServerVariablesEditorItemView> items) {
+         var conflicts = new Dictionary<IBacnetServerVariablesEditorItemView, BacnetObjectConflicts>();
+         var distinctItems = items.Distinct().ToList();
+
+         MarkShared(conflicts, BacnetObjectConflicts.Identifier,
+            distinctItems.GroupBy(x => new { x.ObjectType, x.ObjectInstance }));
+         MarkShared(conflicts, BacnetObjectConflicts.Name,
+            distinctItems.Where(x => !String.IsNullOrEmpty(x.ObjectName)).GroupBy(x => x.ObjectName, StringComparer.Ordinal));
+
+         return conflicts;
+      }
+
+      private static void MarkShared(IDictionary<IBacnetServerVariablesEditorItemView, BacnetObjectConflicts> conflicts,
+         BacnetObjectConflicts kind, IEnumerable<IEnumerable<IBacnetServerVariablesEditorItemView>> groups) {
+         foreach (var item in groups.Where(x => x.Skip(1).Any()).SelectMany(x => x)) {
+            BacnetObjectConflicts found;
+            conflicts.TryGetValue(item, out found);
+            conflicts[item] = found | kind;
+         }
+      }
+   }
 }
